The menu tests cover level unlocking almost entirely within chapter 0. Only one test adds a second chapter, and it builds that chapter inline with a single level. Several cases are never checked: a chapter that is only partly finished must keep the next chapter locked, a level in a middle chapter must unlock only its own next level, and completed levels in later chapters must stay completed. Unlock-all and reset are also checked against one chapter only. These are the paths most likely to break when chapters are added, so each should be covered.

The menu tests check unlocking through saved keys. A key holding 3 marks an unlocked level and 1 a completed one, and the menu reads these on load. Almost every test relies on the fixture's single chapter. It has two levels, CH00LVL01 ("Salvage Run") and CH00LVL02 ("Double Haul"). The only test that leaves chapter 0 is AChaptersLastLevelUnlocksTheNextChaptersFirstAndCompletedLevelsStayCompleted. It creates a LevelSO by hand, sets LevelSceneName to "CH01LVL01", and appends a LevelManager.Chapter named "Chapter 1" to Scenes.Chapters. With both chapter 0 levels saved as 1, it checks three things: CH00LVL02 keeps its 1, CH01LVL01 becomes 3, and two LevelHolders exist.

That test covers only the happy path across a chapter boundary. Nothing checks the opposite case, where chapter 0 is not finished and chapter 1 therefore must not open. A rule that unlocks the next chapter when the last level is merely unlocked would pass every current test. So would a rule that looks only at the first level of a chapter. The inline setup also makes a second or third chapter awkward to write, which is probably why none exists. For the same reason, UnlockAllLevels and ResetData are only ever run against chapter 0.

I start with a small helper beside ShowLevels. It takes a chapter name and any number of scene names, creates one LevelSO per name with LevelSceneName set, appends the chapter to Scenes.Chapters in the same way the existing test does, and returns the levels. This adds no new API. It reuses only ScriptableObject.CreateInstance, LevelSO.LevelSceneName, LevelManager.Chapter with Name and Levels, and the Append/ToArray pattern the file already uses. The cross-chapter test then calls it instead of its own three lines, and its comment about why the chapter is appended still holds. The file header gains a sentence saying the helper exists.

I considered a shared fixture with a fixed three-chapter layout, but I rejected it. Each test would then carry chapters it does not need. Counts such as the number of LevelHolders would also change for tests that assume one or two chapters. A per-test helper keeps each test's layout visible in its own lines.

The core addition is a theory over chapter 0 progress. It appends a one-level chapter 1 and sets CH00LVL01 to the first value. It saves CH00LVL02 only when the second value is non-zero, so that 0 means the key was never written. It then checks two things: whether CH01LVL01 was saved as 3, and how many level buttons are interactable. I count interactable buttons instead of indexing Buttons(), because I do not want to depend on how buttons in a second holder are ordered. I also avoid asserting anything about buttons of a locked chapter. The existing tests show that a locked level inside an open chapter gets a gray "???" button, but nothing shows whether a locked chapter gets buttons at all.

Each case follows from behaviour the existing tests already pin. With CH00LVL01 at 1 and CH00LVL02 at 1, the existing cross-chapter test shows CH01LVL01 becomes 3, so all three buttons open. With CH00LVL01 at 1 and CH00LVL02 at 3, chapter 0's last level is open but not finished, so chapter 1 should stay locked and only two buttons open. With CH00LVL01 at 1 and no CH00LVL02 key, the load unlocks CH00LVL02 as CompletingALevelUnlocksTheNextInTheLastChapter shows. That level is still unfinished, so again two buttons open and chapter 1 stays locked. With CH00LVL01 at 3 and nothing else, only Salvage Run opens. That matches the first-run test, where buttons[1] is not interactable.

As a worked example, take the case (1, 3). The current tests say nothing about it. The new lines expect PlayerPrefs.GetInt("CH01LVL01") not to be 3 and Buttons().Count(b => b.Button.interactable) to be 2. In the case (1, 1), the same two expressions give 3 and 3.

The second new test handles a middle chapter. It appends chapter 1 with CH01LVL01 and CH01LVL02, and chapter 2 with CH02LVL01. All of chapter 0 and CH01LVL01 are saved as completed. After load, CH01LVL02 should be 3 and CH02LVL01 should not be 3, because chapter 1 is not finished. CH01LVL01 should keep its 1. Four buttons are interactable: two in chapter 0 and two in chapter 1. This catches a rule that only works when the level in question belongs to the last chapter, which the test name CompletingALevelUnlocksTheNextInTheLastChapter hints might be a special case.

The third new test extends "completed levels stay completed" beyond one key. Two chapters of two levels are all saved as 1. After load, every key must still read 1, all four buttons must be interactable, and there must be exactly two holders. The existing test only checks CH00LVL02. A bug that overwrites completed levels in later chapters while correctly unlocking their first level would pass it.

I also sharpen the existing cross-chapter test without loosening anything. It keeps its three assertions and adds two more. The first is that the holder titles, sorted, are "Chapter 0: Salvage" and "Chapter 1". The first-run test shows the chapter 0 holder carries "Chapter 0: Salvage", which is probably the fixture chapter's Name, so the new chapter's holder should show its own Name. Sorting avoids any dependence on the order FindObjectsOfType returns; "Chapter 0: Salvage" sorts before "Chapter 1" because '0' precedes '1'. The second is that three buttons are interactable: both completed levels and the newly unlocked CH01LVL01. The details test already taps "Salvage Run" while it is saved as 1, which shows that completed buttons are interactable.

UnlockAllLevels gets a multi-chapter counterpart. Chapter 1 has two levels and CH00LVL01 is preset to 3, as in the existing test. After the tap and one Host.Frame, CH00LVL02, CH01LVL01 and CH01LVL02 must all read 3. There must be four buttons, all interactable, none showing "???", and exactly two holders. The existing test's point that the rebuild leaves one holder rather than a duplicate then also holds per chapter. I do not assert what UnlockAllLevels does to a level already saved as 1, because nothing in the file says whether it keeps or overwrites it.

ResetData gets a counterpart that shows the wipe reaches later chapters. Chapter 0 is saved as completed, so the load unlocks CH01LVL01. The test first asserts that this key is 3. Then it taps twice and runs a frame, and the key must still be 3, mirroring the existing two-tap check. After the third tap, CH00LVL02 and CH01LVL01 must both be gone at once. The existing test states that the third tap deletes the saves immediately, so these checks come before any further frame, and the reload behaviour is left to the original test.

All of these tests call ShowLevels before Load so that first-run setup and the splash screen do not interfere. They set their keys before Load because the menu reads them on load, as the header states. The fixture is probably rebuilt per test, so appending to Scenes.Chapters should not leak between tests. The existing cross-chapter test already depends on that, and the new ones depend on it in the same way. No existing assertion is removed or weakened, and the only changes to an existing test are that its inline setup moves into the helper and it gains two assertions.

@@ -3,7 +3,8 @@
  * launching, loading screens, and the reset and unlock buttons. In the saved level keys, 3 marks
  * an unlocked level and 1 a completed one. Each test sets PlayerPrefs before loading Menu because
  * the menu reads them on load. Buttons returns the level buttons in the order the assertions index
- * them.
+ * them. AppendChapter adds chapters after chapter 0, so that unlocking across chapters can be
+ * covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,22 @@
     {
         PlayerPrefs.SetInt("NotFirstRun", 1);
         PlayerPrefs.SetInt("SplashDisplayed", 1);
+    }
+
+    /// <summary>
+    /// Appends a chapter called name whose levels load the given scenes, and returns those levels
+    /// in order.
+    /// </summary>
+    static LevelSO[] AppendChapter(string name, params string[] sceneNames)
+    {
+        var levels = sceneNames.Select(sceneName =>
+        {
+            var level = ScriptableObject.CreateInstance<LevelSO>();
+            level.LevelSceneName = sceneName;
+            return level;
+        }).ToArray();
+        Scenes.Chapters = Scenes.Chapters.Append(new LevelManager.Chapter { Name = name, Levels = levels }).ToArray();
+        return levels;
     }
 
     [Fact]
@@ -55,14 +72,31 @@
         Assert.True(Buttons()[1].Button.interactable);
     }
 
+    [Theory]
+    [InlineData(1, 1, true, 3)]
+    [InlineData(1, 3, false, 2)]
+    [InlineData(1, 0, false, 2)]
+    [InlineData(3, 0, false, 1)]
+    public void OnlyAFullyCompletedChapterUnlocksTheNext(int first, int second, bool nextUnlocked, int open)
+    {
+        ShowLevels();
+        AppendChapter("Chapter 1", "CH01LVL01");
+        // A second value of 0 leaves CH00LVL02 unsaved, so the menu decides its state on load.
+        PlayerPrefs.SetInt("CH00LVL01", first);
+        if (second != 0) PlayerPrefs.SetInt("CH00LVL02", second);
+        Load("Menu");
+
+        // Chapter 1 opens only when every level of chapter 0 is completed, not merely unlocked.
+        Assert.Equal(nextUnlocked, PlayerPrefs.GetInt("CH01LVL01") == 3);
+        Assert.Equal(open, Buttons().Count(b => b.Button.interactable));
+    }
+
     [Fact]
     public void AChaptersLastLevelUnlocksTheNextChaptersFirstAndCompletedLevelsStayCompleted()
     {
-        var next = ScriptableObject.CreateInstance<LevelSO>();
-        next.LevelSceneName = "CH01LVL01";
         // A second chapter is appended so that the last level of chapter 0 has a following chapter
         // to unlock.
-        Scenes.Chapters = Scenes.Chapters.Append(new LevelManager.Chapter { Name = "Chapter 1", Levels = new[] { next } }).ToArray();
+        AppendChapter("Chapter 1", "CH01LVL01");
         ShowLevels();
         PlayerPrefs.SetInt("CH00LVL01", 1);
         PlayerPrefs.SetInt("CH00LVL02", 1);
@@ -72,6 +106,43 @@
         // gets its own level holder.
         Assert.Equal(1, PlayerPrefs.GetInt("CH00LVL02"));
         Assert.Equal(3, PlayerPrefs.GetInt("CH01LVL01"));
+        Assert.Equal(2, Object.FindObjectsOfType<LevelHolder>().Length);
+        // Each holder shows its own chapter's name, and all three levels can be pressed.
+        Assert.Equal(new[] { "Chapter 0: Salvage", "Chapter 1" },
+            Object.FindObjectsOfType<LevelHolder>().Select(h => h.Title.text).OrderBy(t => t));
+        Assert.Equal(3, Buttons().Count(b => b.Button.interactable));
+    }
+
+    [Fact]
+    public void CompletingALevelInAMiddleChapterUnlocksOnlyItsNextLevel()
+    {
+        ShowLevels();
+        AppendChapter("Chapter 1", "CH01LVL01", "CH01LVL02");
+        AppendChapter("Chapter 2", "CH02LVL01");
+        PlayerPrefs.SetInt("CH00LVL01", 1);
+        PlayerPrefs.SetInt("CH00LVL02", 1);
+        PlayerPrefs.SetInt("CH01LVL01", 1);
+        Load("Menu");
+
+        // Chapter 1 is not finished, so its second level opens but chapter 2 stays locked.
+        Assert.Equal(1, PlayerPrefs.GetInt("CH01LVL01"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CH01LVL02"));
+        Assert.NotEqual(3, PlayerPrefs.GetInt("CH02LVL01"));
+        Assert.Equal(4, Buttons().Count(b => b.Button.interactable));
+    }
+
+    [Fact]
+    public void CompletedLevelsStayCompletedInEveryChapter()
+    {
+        ShowLevels();
+        AppendChapter("Chapter 1", "CH01LVL01", "CH01LVL02");
+        var keys = new[] { "CH00LVL01", "CH00LVL02", "CH01LVL01", "CH01LVL02" };
+        foreach (var key in keys) PlayerPrefs.SetInt(key, 1);
+        Load("Menu");
+
+        // No completed level is reset to unlocked, in the first chapter or in a later one.
+        foreach (var key in keys) Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.Equal(4, Buttons().Count(b => b.Button.interactable));
         Assert.Equal(2, Object.FindObjectsOfType<LevelHolder>().Length);
     }
 
@@ -231,6 +302,30 @@
     }
 
     [Fact]
+    public void UnlockAllLevelsOpensEveryChapter()
+    {
+        ShowLevels();
+        AppendChapter("Chapter 1", "CH01LVL01", "CH01LVL02");
+        PlayerPrefs.SetInt("CH00LVL01", 3);
+        Load("Menu");
+        // Chapter 1 starts locked because chapter 0 is not finished.
+        Assert.NotEqual(3, PlayerPrefs.GetInt("CH01LVL01"));
+
+        // Unlocking all levels reaches past chapter 0, and the rebuild leaves one holder per
+        // chapter with no locked buttons.
+        Program.Tap("UnlockAllLevels");
+        Host.Frame();
+
+        foreach (var key in new[] { "CH00LVL02", "CH01LVL01", "CH01LVL02" })
+            Assert.Equal(3, PlayerPrefs.GetInt(key));
+        var buttons = Buttons();
+        Assert.Equal(4, buttons.Length);
+        Assert.True(buttons.All(b => b.Button.interactable));
+        Assert.DoesNotContain("???", buttons.Select(b => b.Text.text));
+        Assert.Equal(2, Object.FindObjectsOfType<LevelHolder>().Length);
+    }
+
+    [Fact]
     public void ResetDataWipesTheSavesOnlyOnTheThirdTap()
     {
         PlayerPrefs.SetInt("SplashDisplayed", 1);
@@ -249,6 +344,27 @@
         Host.Frame();
         Assert.False(menu);
         Assert.Equal(new[] { "Menu" }, LoadedScenes());
+    }
+
+    [Fact]
+    public void ResetDataAlsoWipesTheLaterChapters()
+    {
+        ShowLevels();
+        AppendChapter("Chapter 1", "CH01LVL01");
+        PlayerPrefs.SetInt("CH00LVL01", 1);
+        PlayerPrefs.SetInt("CH00LVL02", 1);
+        Load("Menu");
+        // Loading the menu unlocks chapter 1, and that save survives the first two taps.
+        Assert.Equal(3, PlayerPrefs.GetInt("CH01LVL01"));
+        Program.Tap("ResetData");
+        Program.Tap("ResetData");
+        Host.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("CH01LVL01"));
+
+        // The third tap deletes the saves of every chapter at once.
+        Program.Tap("ResetData");
+        Assert.False(PlayerPrefs.HasKey("CH00LVL02"));
+        Assert.False(PlayerPrefs.HasKey("CH01LVL01"));
     }
 
     [Fact]
